A pending-sync result whose lists were never assigned hands out null for both the files to download and the metadata to update. Code that asks whether anything is pending then fails with a null error that says nothing about syncing. Such a result should read as "nothing pending": both lists empty, never null, with this promised in the documentation. Existing ways of creating and filling the result must keep working.

PdmSync is a struct with two public list fields, FilesToDownload and MetadataToUpdate. Being a struct, it always has a default value that nobody had to build, and in that value both fields are null. The same happens when a manager fills in only one of the two. Nothing in the type or in the returns text of GetPendingSyncs warns about this. The check-in view model calls Any() on both lists directly, and the check-out view model hands both to Sync, so neither use leaves room for null.

Take default(PdmSync). Today FilesToDownload.Any() throws an ArgumentNullException for a parameter called source, which names neither the sync nor the list that was missing. With the new getters, both lists come back with zero entries, Any() is false twice, and the caller concludes that nothing is pending. Now take a value with one file in FilesToDownload and no metadata list. Today a check that joins the two Any() calls with an "or" succeeds on the first, and the null only surfaces later, wherever MetadataToUpdate is read or passed on to Sync. Afterwards Sync receives one file and an empty metadata list.

I considered throwing an exception with a clearer message from the getter, but an unassigned result has an obvious meaning here, namely no work, and throwing would also break any code that compares a list with null. Guarding each caller would repeat the same rule in several view models and miss the next one. Turning the struct into a class with a constructor would change its copy behaviour and make its default value null altogether. Keeping the rule inside PdmSync is the smallest place that covers every reader.

So the two fields become properties of the same name and type over private fields. Object initialisers and plain reads compile as before, and an assigned list is returned as the same instance. The getter stores the empty list it creates, so adding to an unset list on a local variable sticks. On a copy, such as a struct returned from another property, the addition reaches only that copy, where today it fails with a null reference; assigning a list first remains the right way to fill a result. Assigning null explicitly also reads back as empty. Two things stop compiling with properties: passing a member by ref, and filling a PdmSync local that was never initialised. I expect neither occurs, since the creations I know of use new, but a full build should confirm it. Dependent assemblies need a rebuild too.

A test should pin down that default(PdmSync) gives two non-null, empty lists, that setting only FilesToDownload leaves MetadataToUpdate empty, that an assigned list comes back as the same reference, and that an explicit null reads as empty. The returns text of GetPendingSyncs should state the promise as well, because that is where callers look first.

@@ -63,7 +63,10 @@
             /// <summary>
             /// Goes through cached pdm state and returned data to determine files that need to be downloaded and metadata that needs to be updated.
             /// </summary>
-            /// <returns>List of files needing to be downloaded and list of metadata needing updating.</returns>
+            /// <returns>
+            /// List of files needing to be downloaded and list of metadata needing updating.
+            /// A list with nothing pending is empty, never null.
+            /// </returns>
             Task<PdmSync> GetPendingSyncs();
 
             /// <summary>
@@ -89,19 +92,33 @@
         }
 
         /// <summary>
-        /// Pdm Sync Model.
+        /// Pdm Sync Model. An instance with no lists assigned means that nothing is pending.
         /// </summary>
         public struct PdmSync
         {
+            private List<SyncFiles> filesToDownload;
+
+            private List<SyncFiles> metadataToUpdate;
+
             /// <summary>
             /// Files whose content must be downloaded; pass to Sync as filesToSync.
+            /// Reads as an empty list, never null, when no list is assigned.
             /// </summary>
-            public List<SyncFiles> FilesToDownload;
+            public List<SyncFiles> FilesToDownload
+            {
+                get { return this.filesToDownload ?? (this.filesToDownload = new List<SyncFiles>()); }
+                set { this.filesToDownload = value; }
+            }
 
             /// <summary>
             /// Files that need only their metadata updated; pass to Sync as metadataToUpdate.
+            /// Reads as an empty list, never null, when no list is assigned.
             /// </summary>
-            public List<SyncFiles> MetadataToUpdate;
+            public List<SyncFiles> MetadataToUpdate
+            {
+                get { return this.metadataToUpdate ?? (this.metadataToUpdate = new List<SyncFiles>()); }
+                set { this.metadataToUpdate = value; }
+            }
         };
 
         /// <summary>
